WatcherIssuerState gives fixed answers, but its members take more code than those answers need. FindMock, GetAttachments and GetPagesCount each spell out the same two steps: clear the out value, then return the default RC. The empty hooks and one-value members spread a trivial body over several lines. A reader has to compare near-identical blocks to confirm that none of them does anything special. Please state the shared rule once and make the trivial members read as trivial. Signatures, results and out values must stay exactly as they are for every caller.

The weakness here is repetition, not a wrong result. FindMock sets resultList to null and returns default(RC). GetAttachments sets tag to null and returns default(RC). GetPagesCount sets proc to 0 and returns default(RC). These look like three separate decisions, but they are one: hand back the default of the out type together with the default RC. Nothing in the code says so, and a reader has to work it out by comparing the three bodies.

The remaining members I want to touch have a milder form of the same trouble. The instance constructor, Cleanup, OnWaitForTL, OnAbnormalExit, OnCallback and OnFillLoadingSettings all have empty bodies laid out over two lines of braces. IsCancelling and QueryMock each wrap one constant in a full block. None of this is hard to read alone, but together it gives weight to code that does nothing, and it hides the few places where an out value really is assigned.

For the three out-returning methods I add a private static generic helper, BlankResult, which takes an out parameter of type T, assigns default(T) and returns default(RC). Each method then becomes a single expression that passes its own out parameter through. The compiler accepts this because passing a parameter on as an out argument counts as assigning it, so every method still meets its obligation before returning. T is inferred from the argument, so no call needs to spell out a list type or int.

The generic default matches what is written by hand today. For List of string and List of Archive.Entry, both reference types, default(T) is null. For int it is 0. Take a call to GetPagesCount with the file name "a.pdf" and a caller variable that holds 7 beforehand. Under the present body proc becomes 0 and the result is default(RC). Under the new one T is int, default(int) is 0, and the helper returns the same default(RC). The 7 is overwritten in both cases, and the file name plays no part in either.

GetAttachments is worth checking too, because it has an in parameter beside the out one. Suppose the caller passes a srcPwd list with two entries. Today tag comes back null, the result is default(RC) and the list still has two entries, since the body never touches it. With the helper only tag is passed on, so srcPwd is still untouched and tag is still null. It would be tempting to return an empty list as a friendlier value, but that would be a different answer, and a caller that tests for null could take another path.

I considered writing separate helpers for lists and for the count, or chaining the assignment and the return some other way inside each method. Separate helpers would recreate the duplication one level down, since they would differ only in type. Keeping the blocks and adding a comment would explain the rule without enforcing it. One generic method says it once, and a fourth method of the same shape could use it without any change to the helper.

Setup also has an out parameter, but it returns bool and not RC, so the helper does not fit it. Stretching the helper to take an arbitrary return value would make it harder to understand than the body it replaces, so I leave Setup alone. QueryMock has no out value at all, so it returns default(RC) directly as an expression and does not go through a helper that would need a dummy argument.

For the constant and empty members I only change the form. IsCancelling becomes an expression that yields true, which still agrees with its summary that it returns true on every call. The empty hooks and the constructor keep an empty body, now on the signature line. The language level is no obstacle: GetAttachments already uses an in parameter, which is newer than expression-bodied methods.

I keep the MethodImpl attribute with NoInlining on every member that carries it. It is tempting to drop it as more noise, but it is an instruction to the runtime and not mere layout, and nothing in these lines tells me why it was chosen. Removing it would be a separate decision with its own justification. BlankResult does not get the attribute, because it is a new private detail and nothing depends on it having its own frame.

Compatibility should be straightforward. Names, parameter lists, accessibility and override modifiers are all the same, so the overrides still match their base declarations. Elsewhere in the program ProcessStruct has an InvokeMock method that takes a WatcherIssuerState, and RulesProcessListener holds one in its m_Ref field. Both depend only on the type, which keeps its name and its public parameterless constructor. I am adding one private member, and it probably clashes with nothing inherited from Converter, which a build will confirm.

A test should pin the results, not the form. It can start each out variable with a non-default value, a filled list for FindMock and GetAttachments and 7 for GetPagesCount, then check for null, null and 0 along with default(RC). For GetAttachments it should also check that the list passed as srcPwd keeps its contents. IsCancelling is protected, so a small derived class would be needed to confirm that it still answers true on repeated calls. Those checks should hold before and after the change alike.

@@ -25,9 +25,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public WatcherIssuerState()
-        {
-        }
+        public WatcherIssuerState() { }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Setup(string ident, XmlLogger counter, out string comp, bool issecond2)
@@ -37,40 +35,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void Cleanup()
-        {
-        }
+        public override void Cleanup() { }
 
         /// <summary>
         /// Returns true on every call, so any code that polls it gets the same answer each time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override bool IsCancelling()
-        {
-            return true;
-        }
+        protected override bool IsCancelling() => true;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void OnWaitForTL()
-        {
-        }
+        protected override void OnWaitForTL() { }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void OnAbnormalExit(RC ident, string counter)
-        {
-        }
+        protected override void OnAbnormalExit(RC ident, string counter) { }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RC FindMock(MerchantIssuer last, string col, FileType role, IniFile last2, out List<string> resultList)
-        {
-            resultList = null;
-            return default(RC);
-        }
+            => BlankResult(out resultList);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void OnCallback(string instance)
-        {
-        }
+        protected override void OnCallback(string instance) { }
 
         /// <summary>
         /// srcPwd is an in parameter, so this method cannot reassign the caller's reference,
@@ -79,29 +63,29 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override RC GetAttachments(string item, string connection, out List<Archive.Entry> tag, in List<string> srcPwd)
-        {
-            tag = null;
-            return default(RC);
-        }
+            => BlankResult(out tag);
 
         /// <summary>
         /// proc is set to 0 for any file name, and default(RC) is the zero value of RC.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override RC GetPagesCount(string fileName, string cont , out int proc, bool removevisitor2, bool islast3, List<string> reference4)
-        {
-            proc = 0;
-            return default(RC);
-        }
+            => BlankResult(out proc);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void OnFillLoadingSettings(IniFile instance)
-        {
-        }
+        protected override void OnFillLoadingSettings(IniFile instance) { }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal RC QueryMock(string def)
+        internal RC QueryMock(string def) => default(RC);
+
+        /// <summary>
+        /// The fixed answer shared by the RC-returning methods that have an out value: the out
+        /// value becomes the default of its type (null for a list, 0 for a count) and the result
+        /// is default(RC).
+        /// </summary>
+        private static RC BlankResult<T>(out T value)
         {
+            value = default(T);
             return default(RC);
         }
     }
